Several of the small widget tests stop after a widget's first change and never check what follows. Nothing checks that input is freed when the pointer simply leaves the last blocker, that a faded group comes back in, that linked scrolls and sliders follow a second move, that an outline can be turned down again, or that unmuted sounds play. The canvas inset check expects zero on the right and has only one panel between item and canvas. Please cover these later rounds and fuller layouts, keeping every existing check, so that widgets which only work once are caught.

These tests share one habit: they take a widget to a new state, compare it once and finish. A widget in a running game rarely lives like that. It is faded out and in again, muted and unmuted, dragged several times. A component that handles its first change and then sticks satisfies such a test, and that is the gap I want to close for the widgets where the next step is obvious from the test itself.

The blocker test ends while input is still held. Its last steps enable and disable one blocker, move the pointer onto the other and expect BlockInput to be true. The more ordinary release, the pointer just moving off the last blocker with nothing disabled, is missing from that ending. I let the pointer leave there and expect BlockInput to turn false, which also keeps the test from finishing with a hold outstanding.

One release is still not enough for a shared count. Suppose leaving both blockers gave back three holds instead of two, and the count could go below zero. After the first round it would sit at minus one, and BlockInput would probably read false, exactly as it should. In a second round two entries would bring it to one and the first exit to zero, so BlockInput would be false while the pointer is still over a blocker. A separate test that runs the same enter and exit sequence twice, checking in the middle and at the end, exposes that.

The fader test calls DOFade once with 0.25, runs 1.1 seconds and expects 0.25, 0.25 and 0.75 for the sprite, the text and the mask. Nothing is faded further from there. A fader that can only lower alpha, or that loses its children after one fade, gives the same three numbers. I keep that comparison and follow it with a fade to 0 and one to 1, expecting 0, 0, 1 and then 1, 1, 0.

Written out plainly, that would be the same fade, wait and triple of properties three times over. A small local function that fades to a given alpha, waits and returns the triple keeps each step on one line, and the expected numbers stand next to each other. I prefer it to a parameterised test with one alpha per case, because separate cases would each start with a fresh fader and never exercise the way back. The values 0, 0.25 and 1 are all exact in binary, so plain equality stays reasonable.

For the linked scroll rect, the present check runs six seconds and expects the slider-driven scroll between 0 and 0.01 and the scroll-driven slider between 0.49 and 0.51. I then hold each side again and move it on, the slider to 0.75 and the scroll to 0.25. After another six seconds the followers should be between 0.74 and 0.76 and between 0.24 and 0.26. Where the first round ends with the slider near 0 and the scroll at 0.5, this asks one follower to rise and the other to fall.

I call the hold methods again rather than relying on the earlier hold lasting. Whether a hold survives six seconds is a question about the component that this test should not answer by accident. For the same reason I do not switch one rect from being held by its slider to being held by its scroll: what should win when both have been taken hold of is a separate decision, and I would be guessing at it. The tolerance of 0.01 on either side matches the one already used for 0.5.

Reset with a value is checked on both the slider and the scroll at 0.2 only. That number says the slider and the scroll jump together, but not that they do so again straight after another reset, nor that the ends of the range are reachable. I run the same comparison for 0.2, 1 and 0 in turn on the one rect. For 1, both sides must read 1 without any time passing, and then both must read 0. The original 0.2 case stays first, so nothing it pins down is lost.

The outline test expects _OutlineIntensity to be 2 after the image turns red and a frame passes. If the component reacted only to its first colour change, that would still hold. I lower the intensity to 0.5, change the colour to white and run another frame, and the material captured earlier must now report 0.5. I change the colour again because the colour change is what prompts the update. Whether a new intensity alone should be enough is not something I want to settle here.

The offsets test has a different blind spot, in the layout rather than in time. Its comment works out the panel's insets as top 130, right 0, bottom 10 and left 100. The right side is expected to be 0, so a calculation that forgets the right edge altogether passes. The bottom is 10 and the left is exactly 1000 × 0.1, so the anchor share of the one and the offset of the other never show in the result.

I therefore give the same panel a second layout in which every side has both parts: anchors from 0.25, 0.125 to 0.5, 0.75 and offsets of 1, 2, 3 and 4. In the 1000 by 500 canvas that makes top 125 + 1 = 126, right 500 + 2 = 502, bottom 62.5 + 3 = 65.5 and left 250 + 4 = 254. A forgotten right edge would give 0 instead of 502. Because the panel already had offsets, the numbers also show that SetOffsets replaces them instead of adding to them.

That still leaves one panel contributing to the result, so an implementation that looks only at the direct parent cannot be told from one that adds up every level. A further test puts a stretched panel with offsets 10, 20, 30 and 40 inside a panel with the layout above, and asks for the insets of an item in the inner one. The sum is 136, 522, 95.5 and 294, whereas the inner panel alone would give 10, 20, 30 and 40. Stretching the inner panel keeps its anchor share at zero, so the arithmetic stays readable.

The sound test sets Mute, asks for Cancel and expects ClickMain to remain the player's clip. A manager that ignores every request after the first one passes that, since the clip would be ClickMain for the wrong reason. After unmuting, the same request has to make Cancel the clip. I then mute once more and ask for ClickMain, expecting Cancel to stay, which shows that the mute works a second time and with the clips the other way round.

All of this remains within the tests, and every present expectation stays in place with its value. I leave alone the widgets where a second step would need a rule I cannot derive, rather than invent one. The one expectation that leans on intent is the nested sum; the test's wording about the canvas supports it, but if GetOffsetFromCanvas turned out to stop at one level, that would be a finding about the widget and not a reason to soften the number.

@@ -45,6 +45,29 @@
         b.gameObject.SetActive(false);
         Pointer.Enter(a.gameObject);
         Assert.True(InputBlocker.BlockInput);
+        // The pointer leaving the last one it was over releases input too, with nothing disabled.
+        Pointer.Exit(a.gameObject);
+        Assert.False(InputBlocker.BlockInput);
+    }
+
+    [Fact]
+    public void InputBlockersCountEveryRoundOfThePointerAfresh()
+    {
+        InputBlocker.ResetCount();
+        var a = Engine.Create<InputBlocker>();
+        var b = Engine.Create<InputBlocker>();
+        // One release too many in the first round would only show in the second, where input would
+        // come free while the pointer is still over a.
+        for (var round = 0; round < 2; round++)
+        {
+            Pointer.Enter(a.gameObject);
+            Pointer.Enter(b.gameObject);
+            Assert.True(InputBlocker.BlockInput);
+            Pointer.Exit(b.gameObject);
+            Assert.True(InputBlocker.BlockInput);
+            Pointer.Exit(a.gameObject);
+            Assert.False(InputBlocker.BlockInput);
+        }
     }
 
     [Fact]
@@ -54,12 +77,20 @@
         var sprite = Child<SpriteRenderer>(fader);
         var mask = Child<SpriteMask>(Child<Transform>(fader));
         var text = Child<TextMeshPro>(fader);
-        fader.DOFade(0.25f, 1);
-        Engine.Run(1.1f);
+        // Each fade takes one second and is given a little longer to finish.
+        (float, float, float) FadeTo(float alpha)
+        {
+            fader.DOFade(alpha, 1);
+            Engine.Run(1.1f);
+            return (sprite.color.a, text.color.a, mask.alphaCutoff);
+        }
         // Fading to 0.25 sets the sprite and text alpha to 0.25, while the mask's alphaCutoff goes
         // the other way, to 1 - 0.25 = 0.75. The mask sits one level deeper, under a nested
         // Transform.
-        Assert.Equal((0.25f, 0.25f, 0.75f), (sprite.color.a, text.color.a, mask.alphaCutoff));
+        Assert.Equal((0.25f, 0.25f, 0.75f), FadeTo(0.25f));
+        // The same fader then goes all the way out and comes back in.
+        Assert.Equal((0f, 0f, 1f), FadeTo(0));
+        Assert.Equal((1f, 1f, 0f), FadeTo(1));
     }
 
     [Fact]
@@ -94,9 +125,22 @@
         Assert.InRange(bySlider.verticalNormalizedPosition, 0, 0.01f);
         Assert.InRange(byScroll.Slider.value, 0.49f, 0.51f);
 
-        // Reset with a value sets the slider and the scroll to it at once, without waiting.
-        byScroll.Reset(0.2f);
-        Assert.Equal((0.2f, 0.2f), (byScroll.Slider.value, byScroll.verticalNormalizedPosition));
+        // Held and moved again, each side still takes its partner along, one up and the other down.
+        bySlider.OnSliderHold();
+        bySlider.Slider.value = 0.75f;
+        byScroll.OnScrollHold();
+        byScroll.verticalNormalizedPosition = 0.25f;
+        Engine.Run(6);
+        Assert.InRange(bySlider.verticalNormalizedPosition, 0.74f, 0.76f);
+        Assert.InRange(byScroll.Slider.value, 0.24f, 0.26f);
+
+        // Reset with a value sets the slider and the scroll to it at once, without waiting, and
+        // does so every time, up to both ends of the range.
+        foreach (var value in new[] { 0.2f, 1f, 0f })
+        {
+            byScroll.Reset(value);
+            Assert.Equal((value, value), (byScroll.Slider.value, byScroll.verticalNormalizedPosition));
+        }
 
         // A slider assigned in the inspector outside the scroll rect is the one it keeps.
         var go = new GameObject("scroll");
@@ -125,6 +169,11 @@
         image.color = Color.red;
         Engine.Frame();
         Assert.Equal(2, material.GetFloat("_OutlineIntensity"));
+        // The next colour change is followed as well, so the glow can be turned down again.
+        outline.Intensity = 0.5f;
+        image.color = Color.white;
+        Engine.Frame();
+        Assert.Equal(0.5f, material.GetFloat("_OutlineIntensity"));
     }
 
     [Fact]
@@ -187,6 +236,31 @@
         // These are the panel's insets in the 1000 by 500 canvas, without the item's own: top 500
         // × 0.25 + 5 = 130, right 0, bottom 10, left 1000 × 0.1 = 100.
         Assert.Equal((130f, 0f, 10f, 100f), (fromCanvas.Top, fromCanvas.Right, fromCanvas.Bottom, fromCanvas.Left));
+
+        // Now every side has both an anchor share and an offset, and the new offsets replace the
+        // old ones: top 500 × 0.25 + 1 = 126, right 1000 × 0.5 + 2 = 502, bottom 500 × 0.125 + 3
+        // = 65.5, left 1000 × 0.25 + 4 = 254.
+        (panel.anchorMin, panel.anchorMax) = (new Vector2(0.25f, 0.125f), new Vector2(0.5f, 0.75f));
+        panel.SetOffsets(new Offsets(1, 2, 3, 4));
+        fromCanvas = item.GetOffsetFromCanvas();
+        Assert.Equal((126f, 502f, 65.5f, 254f), (fromCanvas.Top, fromCanvas.Right, fromCanvas.Bottom, fromCanvas.Left));
+    }
+
+    [Fact]
+    public void OffsetsFromTheCanvasAddUpOverNestedPanels()
+    {
+        var canvas = Engine.Create<CanvasScaler>();
+        ((RectTransform)canvas.transform).sizeDelta = new Vector2(1000, 500);
+        var outer = Child<RectTransform>(canvas);
+        (outer.anchorMin, outer.anchorMax) = (new Vector2(0.25f, 0.125f), new Vector2(0.5f, 0.75f));
+        outer.SetOffsets(new Offsets(1, 2, 3, 4));
+        // The inner panel is stretched over the outer one, so it adds its offsets and nothing else.
+        var inner = Child<RectTransform>(outer);
+        (inner.anchorMin, inner.anchorMax) = (Vector2.zero, Vector2.one);
+        inner.SetOffsets(new Offsets(10, 20, 30, 40));
+        var fromCanvas = Child<RectTransform>(inner).GetOffsetFromCanvas();
+        // The outer panel gives 126, 502, 65.5 and 254, and the inner one's offsets come on top.
+        Assert.Equal((136f, 522f, 95.5f, 294f), (fromCanvas.Top, fromCanvas.Right, fromCanvas.Bottom, fromCanvas.Left));
     }
 
     [Fact]
@@ -199,5 +273,13 @@
         sfx.Mute = true;
         SfxManager.Instance.PlaySfx(sfx.Cancel);
         Assert.Same(sfx.ClickMain, sfx.SfxPlayer.clip);
+        // Unmuted, the same request goes through.
+        sfx.Mute = false;
+        SfxManager.Instance.PlaySfx(sfx.Cancel);
+        Assert.Same(sfx.Cancel, sfx.SfxPlayer.clip);
+        // Muting a second time holds back ClickMain just as it held back Cancel.
+        sfx.Mute = true;
+        SfxManager.Instance.PlaySfx(sfx.ClickMain);
+        Assert.Same(sfx.Cancel, sfx.SfxPlayer.clip);
     }
 }
